The noise transform always gives every pixel its own random value, so the grain is exactly one pixel wide whatever the resolution. On large photos that are later scaled down, the neighbouring values average out and the effect nearly vanishes; raising the amount only makes it harsher at full size.

Let callers choose how coarse the grain is, in pixels, both on an existing transform and when constructing one. Sizes below one must be rejected. The default must stay at one pixel, and existing calls must produce exactly the same image for the same seed.

Process walks the bitmap row by row and pixel by pixel, and inside the pixel loop it computes a fresh noise value for each colour channel, or once per pixel when _grayNoise is set. Nothing carries over from one pixel to the next, because noise is declared inside the x loop. The grain is therefore always one pixel wide and one pixel high, and no setting that feeds those lines changes that.

That matters as soon as the picture is resampled. Halving an image in both directions averages roughly four independent values into one, which cuts the spread of the noise to about half; a stronger reduction cuts it further. A caller who wants visible film-like grain on a large photo can only raise _amount, and that changes how strong each speck is, not how large it is. The two are different qualities, so I want a separate setting.

The setting I add is an int property, GrainSize, giving the side of a square of pixels that shares one noise value. It starts at 1, which is today's behaviour. An integer in pixels is easy to explain and keeps the arithmetic exact. A fractional size, or a size relative to the image width, would need interpolation or rounding rules that nobody needs for a first version.

One alternative is to make the noise in a small bitmap and enlarge it. That would bring in a resampling step and a second image, and noise has a sign, which ushort channel values cannot hold without an offset. Another is to blur the result, but a blur would soften the picture along with the noise. Keeping a row of noise values as doubles and looking them up by position needs neither, and it leaves the final addition and clamping alone.

The hard requirement is that the existing output does not move. The generator is consumed in a definite order today: left to right along a row, channel by channel within a pixel, then the next row. I fill an array for one whole row of grains in that same order before visiting the pixels. With a grain of 1 the array has one entry per pixel and drawn channel and is refilled on every row, so each value lands where it does now.

The formula for a single value moves into a small private method, NextNoise, with both branches kept as they are. The Gaussian branch calls random.NextDouble twice, first inside the logarithm and then inside the cosine, and that order has to survive as well, since swapping the calls would change every seeded Gaussian result. With the formula out of the loops, Process is left with choosing a value and applying it, which keeps the nested loops readable.

Take a uniform example with an amount of 0.2, where NextDouble returns 0.75 for the first channel of the top left pixel. The noise is 0.2 times 0.5, so about 0.1, and a channel value of 30000 becomes 36554 under the present lines. Under the new lines with a grain of 1 the same first draw goes to noise[0] and the result is 36554 again. With a grain of 2 that pixel still gets 36554, but the same 0.1 now also applies to the pixel on its right and the two below.

Now take a bitmap 5 pixels wide and 4 high with three colour channels and coloured uniform noise. The present lines draw 60 values. With a grain of 2, grainColumns is 4 / 2 + 1, so 3, the array holds 9 values, and it is refilled at y = 0 and y = 2, which makes 18 draws. The last column, x = 4, falls into the third grain and reads entries 6 to 8. That grain is cut off by the right edge, which is the natural outcome for a width that is not a multiple of the size.

Gray noise needs one entry per grain instead of one per channel, so noiseChannels is 1 in that case and every channel reads offset 0. In the same 5 by 4 bitmap that gives 3 entries per row of grains and 6 draws in all, against 20 today. Drawing a full set of channel values and ignoring most of them would be simpler to index, but it would consume the generator differently from now and break seeded gray results even at the default size.

A size of zero would divide by zero in the lookup, and a negative size has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 before it stores the value. I set no upper limit. A size larger than the image simply gives one grain that shifts the whole picture, which is odd but well defined. Computing the column count as (Width - 1) / size + 1 avoids the overflow that the usual add-then-divide rounding would hit for very large sizes.

The default has to hold for every way of creating the object. I give the _grainSize field an initial value of 1 at its declaration, so no existing constructor has to know about it and none can leave it at zero. For construction I add one overload that takes the grain size as a fifth argument and passes the first four to the existing constructor. Changing the existing signature with an optional parameter would break code already compiled against it, so a separate overload is the safer route.

That overload wraps its setter call in the fullyInitialized pattern, because a rejected grain size would otherwise leave behind a base object that the caller never receives and cannot dispose. GraphicsMillLibrary also carries an AddNoise = 6 entry, which is a plain identifier and keeps its value. If some other code copies or stores the settings of a transform property by property, it probably needs to learn about the new one, and that still has to be checked.

The documentation needs to follow. The table of initial values for the parameterless constructor gains a row for the grain size, and the summary above Process says that one value covers a square counted from the top left corner. The seed still fixes the noise, but only together with the grain size, since a coarser grain spends fewer draws per row and the later squares receive different values. I state that in the summary, so that nobody expects one seed to give the same pattern at two sizes.

Tests should pin the default first: for a fixed seed, the output at size 1 must equal stored output from the present code, for uniform and Gaussian, coloured and gray. On a flat mid-tone image with a grain of 3 and a small amount, all pixels of a square must be equal, and a width such as 10 must cover the cut-off last column. Alpha must come through untouched. Finally, 0 and -1 must throw from both the property and the new constructor, and a rejected value must leave the previous size in place.

@@ -11,6 +11,36 @@
     public sealed class AddNoise : MaskTransform
     {
         #region Constructor
+
+        /// <summary>
+        /// The constructor of the <see cref="AddNoise"/> class that also sets the grain size.
+        /// </summary>
+        /// <param name="amount">See <see cref="Amount"/>.</param>
+        /// <param name="distributionKind">See <see cref="DistributionKind"/>.</param>
+        /// <param name="grayNoise">See <see cref="GrayNoise"/>.</param>
+        /// <param name="seed">See <see cref="Seed"/>.</param>
+        /// <param name="grainSize">See <see cref="GrainSize"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="amount"/> is not in the range 0..1,
+        /// or <paramref name="grainSize"/> is less than 1.</exception>
+        public AddNoise(float amount, DistributionKind distributionKind, bool grayNoise, int seed, int grainSize)
+            : this(amount, distributionKind, grayNoise, seed)
+        {
+            // The chained constructor cleans up after itself, so only the setter below is covered.
+            bool fullyInitialized = false;
+
+            try
+            {
+                this.GrainSize = grainSize;
+
+                fullyInitialized = true;
+            }
+            finally
+            {
+                if (!fullyInitialized)
+                    this.Dispose(true);
+            }
+        }
+
 
         /// <summary>
         /// The constructor of the <see cref="AddNoise"/> class.
@@ -139,6 +169,11 @@
         /// <item>
         ///     <term><see cref="DistributionKind"/></term>
         ///     <description><b>DistributionKind.Uniform</b>
+        ///     </description>
+        /// </item>
+        /// <item>
+        ///     <term><see cref="GrainSize"/></term>
+        ///     <description>1
         ///     </description>
         /// </item>
         /// <item>
@@ -238,6 +273,27 @@
         private DistributionKind _dk;
 
         /// <summary>
+        /// Gets or sets the side, in pixels, of the square that shares one noise value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        /// <remarks>The default value is 1, which gives every pixel its own noise.</remarks>
+        public int GrainSize
+        {
+            get { return _grainSize; }
+            set
+            {
+                // There is no upper limit. A grain larger than the image shifts all of its pixels
+                // alike.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("grainSize", "The grain size must be at least 1.");
+
+                _grainSize = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating whether the noise will be gray or full color.
         /// </summary>
         /// <remarks>The default value is <b>false</b>.</remarks>
@@ -280,7 +336,8 @@
         /// <summary>
         /// Adds to each colour channel a random value of up to the amount of the full range (uniform),
         /// or with a spread of half the amount (Gaussian); gray noise adds the same value to every
-        /// colour channel of a pixel. The same seed gives the same noise; alpha is kept.
+        /// colour channel of a pixel. One value covers a square of <see cref="GrainSize"/> pixels a side,
+        /// counted from the top left corner. The same seed and grain size give the same noise; alpha is kept.
         /// </summary>
         internal override Bitmap Process(Bitmap source)
         {
@@ -290,22 +347,28 @@
             int colourChannels = access.Channels - (access.AlphaIndex >= 0 ? 1 : 0);
             Random random = new Random(_seed);
             ushort[] values = new ushort[access.Channels];
+            // The array holds the noise of one row of grains. Gray noise needs a single value per
+            // grain, which all colour channels share.
+            int noiseChannels = _grayNoise ? 1 : colourChannels;
+            int grainColumns = (result.Width - 1) / _grainSize + 1;
+            double[] noise = new double[grainColumns * noiseChannels];
             for (int y = 0; y < result.Height; y++)
             {
+                if (y % _grainSize == 0)
+                {
+                    // The order is left to right and channel by channel. Seeded results depend
+                    // on it.
+                    for (int i = 0; i < noise.Length; i++)
+                        noise[i] = NextNoise(random);
+                }
                 for (int x = 0; x < result.Width; x++)
                 {
                     access.Get(x, y, values);
-                    double noise = 0;
+                    int grain = x / _grainSize * noiseChannels;
                     for (int c = 0; c < colourChannels; c++)
                     {
-                        if (c == 0 || !_grayNoise)
-                        {
-                            if (_dk == DistributionKind.Gaussian)
-                                noise = _amount / 2 * Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
-                            else
-                                noise = _amount * (2 * random.NextDouble() - 1);
-                        }
-                        values[c] = (ushort)Math.Max(0, Math.Min(65535, Math.Round(values[c] + noise * 65535)));
+                        double channelNoise = noise[grain + (_grayNoise ? 0 : c)];
+                        values[c] = (ushort)Math.Max(0, Math.Min(65535, Math.Round(values[c] + channelNoise * 65535)));
                     }
                     access.Set(x, y, values);
                 }
@@ -322,6 +385,19 @@
         private float _amount;
         private bool _grayNoise;
         private int _seed;
+        private int _grainSize = 1;
+
+        /// <summary>
+        /// Draws one noise value, as a fraction of the full channel range, from the current
+        /// distribution.
+        /// </summary>
+        private double NextNoise(Random random)
+        {
+            if (_dk == DistributionKind.Gaussian)
+                return _amount / 2 * Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
+
+            return _amount * (2 * random.NextDouble() - 1);
+        }
 
         #endregion
     }
